A level-up tutorial can only end by tapping through every step, so the player cannot leave it early. Add a way to end it from any step, even before the first step appears. Any focused item must go back to its place, the tutorial UI must be hidden, and the tutorial must be marked complete.

Today the only way out of a tutorial is to call NextStep until currentStep reaches stepId.Length. Only then does NextStep hide the popup, tap icon and background and call CompleteTutorial. A caller that wants to abandon it midway has nothing to call. Calling NextStep repeatedly would flash through the remaining popups and focus each remaining item in turn. Calling it right after ShowTutorial is worse: ShowStep only runs after WaitForEndOfFrame, so currentStep is still 0 and stepId[currentStep - 1] throws.

I want a public SkipTutorial that reuses the ending NextStep already has rather than copying it. It calls StopAllCoroutines, which cancels a ShowStep still waiting for the end of the frame. This component starts only that coroutine. It then sets a skipRequested flag and calls NextStep. NextStep finishes when the flag is set or the steps have run out. I considered duplicating the restore lines and the four TutorialManager calls in the new method. That would leave two copies of the cleanup to keep in step. ShowTutorial resets the flag, so a tutorial can still be shown again.

NextStep's restore now also needs currentStep > 0, with its comment updated to match. The short-circuit then covers a skip before anything was shown, and an empty stepId too, which one tutorial has. Skipping while a ShowStep is pending after an earlier NextStep restores the previous item a second time. It uses the same parent and sibling index, so that is harmless. Skipping after the tutorial already finished would call CompleteTutorial again, so callers should only offer skip while it is running. A test should check that a focused item ends up under its original parent at its original index after a skip.

Take stepId {5020, 0, 0} with two focus items. After the first step, NextStep focuses the first item when the frame ends, leaving currentStep 2 and idItem 1. Today there is no early exit. With the change, SkipTutorial sees stepId[1] == 0, puts itemFocus[0] back, hides everything and completes. Calling SkipTutorial straight after ShowTutorial leaves currentStep at 0, so nothing is restored and the tutorial completes instead of throwing.

@@ -21,6 +21,7 @@
 
     private int currentStep;
     private int idItem;
+    private bool skipRequested;
 
     // Use this for initialization
     void Start()
@@ -40,19 +41,29 @@
     {
         idItem = 0;
         currentStep = 0;
+        skipRequested = false;
         StartCoroutine(ShowStep());
+    }
+
+    // Ends the tutorial from whatever step it is on: cancels a step still waiting to be shown,
+    // returns a focused item to its place and hides the tutorial UI as finishing it would.
+    public void SkipTutorial()
+    {
+        StopAllCoroutines();
+        skipRequested = true;
+        NextStep();
     }
 
     public void NextStep()
     {
         // currentStep - 1 is the step just shown and idItem - 1 the item it focused, since
-        // ShowStep advances both; ShowStep must have run once before this is called.
-        if (stepId[currentStep - 1] == 0)
+        // ShowStep advances both; when currentStep is 0 nothing has been shown or focused yet.
+        if (currentStep > 0 && stepId[currentStep - 1] == 0)
         {
             itemFocus[idItem - 1].transform.SetParent(myparent);
             itemFocus[idItem - 1].transform.SetSiblingIndex(currentIndex);
         }
-        if (currentStep >= stepId.Length)
+        if (skipRequested || currentStep >= stepId.Length)
         {
             TutorialManager.Instance.ShowPopupTutorial(false, string.Empty);
             TutorialManager.Instance.ShowTapIcon(false, Vector2.zero);
